Terrain lookups only find a tile when it sits in the data folder as an uncompressed NxxEyyy.hgt file. Tiles are widely distributed gzip-compressed as NxxEyyy.hgt.gz. A user who drops those into the srtm folder gets no terrain at all. Every lookup comes back invalid, and code that reads the height directly quietly sets waypoint and home altitudes to 0. Tiles stored as .hgt.gz should be read directly, giving exactly the heights the unpacked file would give. Existing uncompressed tiles must keep working unchanged and take precedence when both copies are present.

Today `GetTile` builds the tile name from the floored latitude and longitude, for example N51E010.hgt. It combines that with `datadirectory` and, under the `Tiles` lock, checks the cache. On a miss it reads the file with `File.ReadAllBytes` only if `File.Exists` says it is there. It then checks that the byte count is 2·n² for some n of at least 2 and decodes big-endian shorts into an n×n grid. Anything else leaves `tile` null. That null is cached, and `getAltitude` turns it into `altresponce.Invalid`.

The gap is that the only form of a tile the code knows is the raw file. A folder holding N51E010.hgt.gz fails `File.Exists` on the plain name, so the tile counts as missing for the whole session. The effect on callers is worse than "no terrain". Several places read `.alt` without checking for `Invalid`, including home and waypoint altitude in the mission code and the altitude-above-ground sum in the current state. They silently get 0, because `Invalid` carries the default `alt`.

I want to split the work in `GetTile` into two steps: getting the bytes and parsing them. The parsing is exactly what exists now, moved into its own method that takes a byte array and returns the grid or null. It keeps the same rule that n must be at least 2 and n·n·2 must equal the length, so a badly sized file is still treated as missing. The byte source prefers the plain file, as today. Only when that does not exist does it look for the same path with ".gz" appended and inflate it through `GZipStream` into a `MemoryStream`. `GetTile` then reduces to cache lookup, `ParseTile(ReadTileData(file))`, and storing the result, still under the lock and still keyed by the plain path.

I chose gzip rather than zip for a reason. `GZipStream` sits in the base library the file can already reach with one new `using System.IO.Compression`. Zip archives need `ZipArchive`, which on some targets is a separate assembly reference, and they also raise the question of which entry to pick. Gzip is a single stream with a single payload, so decompressing it yields exactly the bytes of the .hgt file. I also considered detecting compression by sniffing the magic bytes of a file named .hgt. I rejected that: the naming is the common convention, and it keeps the plain path completely untouched.

Error handling follows what the file does now. A plain file with the wrong size becomes a null tile rather than an exception, so a corrupt gzip stream, which `GZipStream` reports as `InvalidDataException`, also becomes null. I catch only that exception. I/O failures such as a locked file propagate exactly as `File.ReadAllBytes` already lets them. A gzip file that inflates to the wrong length falls through the same size check as a truncated raw file. As with raw tiles, the null is cached, so a bad tile stays missing until restart.

Precedence needs a decision. If both N51E010.hgt and N51E010.hgt.gz exist, the plain file wins, because `File.Exists(file)` is checked first. That means existing setups cannot change behaviour, even if a stale compressed copy sits next to the real one. The cache key is still the plain path, so one tile is decoded only once whichever form it came from.

Here is an example. Take a folder holding only N51E010.hgt.gz, a 3601×3601 tile, and a lookup at 51.5, 10.5. Today `GetTile(51, 10)` finds no N51E010.hgt, caches null and returns `Invalid`. The mission code then writes 0 as the waypoint altitude. With the new code, the plain file is missing, the .gz exists, and it inflates to 25,934,402 bytes, which is 2·3601². n comes out as 3601, the grid is filled, and the lookup interpolates real heights at row and column 1800. A second case is a folder with the plain N51E010.hgt of 3×3 samples, as the unit tests build. That file is 18 bytes, parsed to n = 3 exactly as before, and the lookups at 51, 10 or 51.5, 10.5 produce the same values they do now.

No public names change. `getAltitude`, `datadirectory`, `altresponce` and `tiletype` keep their signatures and meanings. The class summary gets a sentence about the .gz form and the precedence rule, because it currently describes only the plain files. The two new helpers are private and documented in the same terse style. Decompression happens inside the lock, as reading does today, so two threads cannot inflate the same tile twice.

For tests, I would write the same small grid the current test uses into a gzip-compressed N51E010.hgt.gz with no plain file. Then I would assert that the existing four interpolation values come out identical and that the void sample still yields the same `Invalid` instance. A second case would put a plain file and a .gz with different heights side by side and pin that the plain heights are returned. A third would write garbage bytes under the .gz name and check that the lookup returns `Invalid` rather than throwing.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace Utilities
 {
     /// <summary>
     /// Terrain height from SRTM .hgt tiles (NxxEyyy.hgt: big-endian 16-bit heights in metres, rows from north to
-    /// south, any square size) in datadirectory.
+    /// south, any square size) in datadirectory. A tile may also be stored gzip-compressed as NxxEyyy.hgt.gz; the
+    /// plain file is used when both exist.
     /// </summary>
     public static class srtm
     {
@@ -52,6 +54,29 @@
             return new altresponce { alt = alt, currenttype = tiletype.valid };
         }
 
+        /// <summary>The raw bytes of a tile, from file or else from file + ".gz"; null when neither exists or the
+        /// compressed copy cannot be unpacked.</summary>
+        static byte[] ReadTileData(string file)
+        {
+            if (File.Exists(file)) return File.ReadAllBytes(file);
+            string packed = file + ".gz";
+            if (!File.Exists(packed)) return null;
+            try
+            {
+                using (var input = File.OpenRead(packed))
+                using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                using (var output = new MemoryStream())
+                {
+                    gzip.CopyTo(output);
+                    return output.ToArray();
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
+
         static short[,] GetTile(int lat, int lng)
         {
             string name = string.Format("{0}{1:00}{2}{3:000}.hgt", lat >= 0 ? "N" : "S", Math.Abs(lat), lng >= 0 ? "E" : "W", Math.Abs(lng));
@@ -59,25 +84,27 @@
             lock (Tiles)
             {
                 if (Tiles.TryGetValue(file, out short[,] cached)) return cached;
-                short[,] tile = null;
-                if (File.Exists(file))
-                {
-                    byte[] data = File.ReadAllBytes(file);
-                    int n = (int)Math.Round(Math.Sqrt(data.Length / 2));
-                    if (n >= 2 && n * n * 2 == data.Length)
-                    {
-                        tile = new short[n, n];
-                        for (int row = 0; row < n; row++)
-                            for (int col = 0; col < n; col++)
-                            {
-                                int i = (row * n + col) * 2;
-                                tile[row, col] = (short)(data[i] << 8 | data[i + 1]);
-                            }
-                    }
-                }
+                short[,] tile = ParseTile(ReadTileData(file));
                 Tiles[file] = tile;
                 return tile;
             }
         }
+
+        /// <summary>A square grid of big-endian heights, or null when data is missing or not an n x n grid with n of
+        /// at least 2.</summary>
+        static short[,] ParseTile(byte[] data)
+        {
+            if (data == null) return null;
+            int n = (int)Math.Round(Math.Sqrt(data.Length / 2));
+            if (n < 2 || n * n * 2 != data.Length) return null;
+            var tile = new short[n, n];
+            for (int row = 0; row < n; row++)
+                for (int col = 0; col < n; col++)
+                {
+                    int i = (row * n + col) * 2;
+                    tile[row, col] = (short)(data[i] << 8 | data[i + 1]);
+                }
+            return tile;
+        }
     }
 }
